Several checks in the plan approval list tests pass whether or not the behaviour they name works. After the search is cleared, the test reopens the list without WIN=1, which never restores a stored search, so it cannot tell whether clearing forgot it. The data access test never checks the total count for filtered queries. The paging test checks that one row is on the second page but not that the first page's rows are gone or that selecting a row keeps the second page. These checks should fail when the behaviour breaks.

The search test ends by posting btnSearchClear, checking that the kind drop-down has its blank entry selected, and then calling site.Get(Site.List) and expecting 3 rows. The comment just above says that opening with WIN=1 is what restores the stored search. So a plain open probably shows every row whatever is stored. If btnSearchClear reset the controls on the page but left kind 029201 in the stored search, this final check would still see 3 rows and pass. The check that claims to prove the search was cleared proves nothing about the stored part. That is the main flaw.

To fix it, I keep the plain open, which is still a fair check, and then open the list again with "&WIN=1". After a real clear there is nothing to restore, so that open must show 3 rows, must not have 029201 selected, and must have the blank value selected. I use the same attribute strings the test already relies on, selected="selected" value="029201" and selected="selected" value="", so I assume no new markup. I also check the postback of btnSearchClear itself, which should rebind to 3 rows, by counting rows in site.Html right after it.

The restore step has a smaller gap. After the WIN=1 open the test checks the selected option and that there is exactly one row, but not which row it is. The loop already tied kind 029201 to 上海產業考察. So I assert that name is present and that 東京研討會 is not, which pins the restored row rather than only the row count.

In the data access test, count is shared by every call through the list lambda, and it is only checked after unfiltered calls, where it must be 3. A get_List that counted all rows of the year and ignored the filter would pass. The first query, name 人員 with kind 020102, returns code 3 only, so count must be 1. The second, code 3 with kind 029201, returns nothing, so count must be 0. I add both checks right after those calls, before anything else overwrites count.

The same test checks paging only past the end and on the last short page. I add the first page of size 2, which must hold codes 1 and 2 with count 3. That follows from the existing comment that page 1 of size 2 skips two rows and leaves code 3. I also add a filtered query past its only match: name 人員 on page 1 of size 10. Only 新進人員訓練 contains 人員, so the page is empty while count must still be 1. This pins that the count comes from the filter and ignores paging, not from the rows returned. Example: today nothing fails if get_List sets count to the year's total of 3 on every call. With the new lines, the name 人員 query at page 0 expects count 1 and gets 3, so it fails.

In the paging test, the second page has 15 rows total at 10 per page, and the test asserts 5 rows and that 分頁112 is present. With codes sorted ascending (1, 2, 3, then 101 to 112), the second page holds the eleventh to fifteenth rows, which are 108 to 112. I assert 分頁108 is present, 分頁107 is absent, and the first row's title, Year followed by _1, is absent. A page that repeated the first rows would fail these. I check "分頁107" and "分頁108" as whole strings, so prefixes like 分頁10 cause no false matches.

After selecting ctl04 with pageIndex=1 on the query, the test checks the V marker, the four 選取 links and hdfSelectedIndex. I add that the grid still shows 5 rows including 分頁112 and not the first row of page one. I also check that hdfPageIndex carries 1, in the same id, name and value form the other hidden fields use. That form is probably shared by all three hidden fields, but it still has to be confirmed against the page. Otherwise a selection that fell back to page one would be caught only indirectly.

I considered checking in each search-loop case that the other two seeded names are absent. Rows equal to 1 together with Contains(found) already pins the single row, so that would add nothing. I leave the loop alone and spend the checks where a gap exists.

Edge cases: the new data access calls read seeded data only, like the existing ones, so they need no cleanup. The extra page checks run inside the existing try, so the finally block still deletes the twelve added rows if an assertion fails. No existing assertion is dropped or loosened, and comments are added where they describe the new checks.

@@ -31,12 +31,22 @@
                 site.Post(Site.List, "btnPage", "hdfPageIndex=1");
                 Assert.Equal(5, Rows(site.Html));
                 Assert.Contains("分頁112", site.Html);
+                // Page two starts at the eleventh row, so code 108 opens it and none of the first
+                // page's rows remain.
+                Assert.Contains("分頁108", site.Html);
+                Assert.DoesNotContain("分頁107", site.Html);
+                Assert.DoesNotContain("<tr title=\"" + Year + "_1\">", site.Html);
                 // ctl04 is the third data row, selected index 2. It shows V, leaving 4 of the 5
                 // rows as 選取.
                 site.Post(Site.List + "&selectedIndex=2&pageIndex=1", "GridView1$ctl04$hlkSelect");
                 Assert.Matches("hlkSelect_2\"[^>]*>V<", site.Html);
                 Assert.Equal(4, Regex.Matches(site.Html, ">選取<").Count);
                 Assert.Contains("id=\"hdfSelectedIndex\" name=\"hdfSelectedIndex\" value=\"2\"", site.Html);
+                // Selecting keeps the second page rather than falling back to the first.
+                Assert.Equal(5, Rows(site.Html));
+                Assert.Contains("分頁112", site.Html);
+                Assert.DoesNotContain("<tr title=\"" + Year + "_1\">", site.Html);
+                Assert.Contains("id=\"hdfPageIndex\" name=\"hdfPageIndex\" value=\"1\"", site.Html);
             }
             finally
             {
@@ -62,9 +72,17 @@
             site.Get(Site.List + "&WIN=1");
             Assert.Contains("selected=\"selected\" value=\"029201\"", site.Html);
             Assert.Equal(1, Rows(site.Html));
+            Assert.Contains("上海產業考察", site.Html);
+            Assert.DoesNotContain("東京研討會", site.Html);
             site.Post(Site.List, "btnSearchClear");
             Assert.Contains("selected=\"selected\" value=\"\"", site.Html);
+            Assert.Equal(3, Rows(site.Html));
             Assert.Equal(3, Rows(site.Get(Site.List)));
+            // A plain open never restores the search, so only WIN=1 shows that clearing also
+            // forgot the stored one: nothing is selected and all three rows come back.
+            Assert.Equal(3, Rows(site.Get(Site.List + "&WIN=1")));
+            Assert.DoesNotContain("selected=\"selected\" value=\"029201\"", site.Html);
+            Assert.Contains("selected=\"selected\" value=\"\"", site.Html);
         }
 
         [Fact]
@@ -74,14 +92,23 @@
             using (var dao = new actPlanApprovalDAO())
             {
                 Func<Dictionary<string, string>, int, int, List<actPlanApproval>> list = (search, page, size) => dao.get_List(Year, search, page, size, out count).ToList();
+                // The count follows the filter: one match, then none when the two fields disagree.
                 Assert.Equal(new[] { 3 }, list(new Dictionary<string, string> { { "plnTrlAppName", "人員" }, { "plnTrlKind", "020102" } }, 0, 10).Select(p => p.plnTrlAppCode));
+                Assert.Equal(1, count);
                 Assert.Empty(list(new Dictionary<string, string> { { "plnTrlAppCode", "3" }, { "plnTrlKind", "029201" } }, 0, 10));
+                Assert.Equal(0, count);
                 // Page 1 of size 2 skips 2 rows, leaving only code 3. The count ignores paging.
                 Assert.Equal(new[] { 3 }, list(new Dictionary<string, string>(), 1, 2).Select(p => p.plnTrlAppCode));
                 Assert.Equal(3, count);
                 // Offset 10 is past the end, so the page is empty while the count stays 3.
                 Assert.Empty(list(new Dictionary<string, string>(), 5, 2));
                 Assert.Equal(3, count);
+                // Page 0 of size 2 holds codes 1 and 2.
+                Assert.Equal(new[] { 1, 2 }, list(new Dictionary<string, string>(), 0, 2).Select(p => p.plnTrlAppCode));
+                Assert.Equal(3, count);
+                // A filtered page past its only match is empty, yet the count still reports that match.
+                Assert.Empty(list(new Dictionary<string, string> { { "plnTrlAppName", "人員" } }, 1, 10));
+                Assert.Equal(1, count);
             }
         }
     }
